The rule that picks a softphone from the user's station setting is written out in full in each of the three outbound call methods of CallPhoneManager, and inside each copy the recognised value and the fallback repeat the same call. Supporting another call type means changing all three copies, and a missed one would quietly keep dialling through the default softphone. We want that decision to live in one place, and a call type that is added later should not be able to cover only some of the methods. Existing callers must see no difference.

The three public methods, OutCall, OutCallAutoPhone and JustAutoOutCall, have the same skeleton. Each reads a string from SystemData under AuthManager.AuthUserInfo.StationId with string.Empty as the fallback, trims and upper-cases it, and switches on the result. The only thing that really differs is the last step, which is the member of UcJustPhone that gets called and the arguments it receives. So the routing rule exists three times, while the part that belongs to each method is a single statement.

Within each switch the JUSTCALL case and the default case also contain identical calls. That makes six call statements for three operations. The comment in OutCall says a new call type needs its own case above the default branch, but it says so in only one of the three methods. Somebody who follows it there and stops gets code that compiles and works for one entry point, while the other two send the same station to the default softphone without any sign that something is wrong. That silent partial support is the real cost of the duplication.

I will move the lookup and the switch into one private method, RouteCall, which takes the call to make as an Action named justCall. Each public method then shrinks to one RouteCall statement with a lambda that holds its own UcJustPhone call. JUSTCALL and default become stacked labels on one branch, so the existing default is stated once and the two labels cannot drift apart.

A smaller step would be a helper that returns only the normalised string. That removes the repeated read but leaves three switches, and the switches are where a new call type can be forgotten. Returning the control from a helper would be shorter still, but it ties the routing to UcJustPhone, and another softphone would probably be a different class with different members. With an action per call type, a further type becomes a further parameter of RouteCall. All three public methods then have to supply something for it before the code compiles, which is the guarantee I am after.

I also considered dropping the switch altogether, since every value ends in the same control today. That would throw away the station setting as the point of choice, and it would stop reading AuthUserInfo and SystemData before dialling, so a failure in that read would no longer surface. Keeping the read and the switch preserves both.

Two values show that the outcome holds. Take a station whose setting is " justcall " and a call to OutCallAutoPhone("10086"). Under the present lines the value becomes "JUSTCALL", the first case matches, and UcJustPhone.Instance().OutCallAutoPhone("10086") runs. Under the new lines RouteCall computes the same "JUSTCALL", reaches the shared branch and invokes justCall, whose body is that same call with the same number. If the setting is missing, the value is an empty string. Today that goes to default and makes the identical call; afterwards it goes to the default label on the shared branch and does the same.

Order and timing matter with a lambda, so I checked them. The setting is read before UcJustPhone.Instance() is evaluated today, and it still will be, because Instance() sits inside the lambda and runs only when justCall is invoked. The invocation is synchronous, so the call finishes before the public method returns, and an exception from either step still reaches the caller without being wrapped. The lambdas capture telephone, waybillNo and outCallChannel, which are plain value parameters that nothing reassigns, so the control receives exactly what the caller passed. The only visible trace is an extra frame or two on the stack.

The signatures of the three public methods stay as they are. That matters because many query and list forms call OutCall() with no arguments, and several other screens pass a number to OutCallAutoPhone. RouteCall is private, so nothing outside can come to depend on it. Action needs a using for System. The comment at the top of the file says that each method reads the setting, which stops being true, so it has to describe RouteCall instead. The advice about adding a call type moves to the shared branch and now mentions the parameter as well.

A test should pin the routing for all three methods against three kinds of setting: "JUSTCALL" in mixed case with surrounding spaces, an unknown value, and no value at all. Each combination should reach the matching UcJustPhone member exactly once, with its arguments unchanged. The exactly-once part deserves attention, because the stacked labels must lead to a single invocation. UcJustPhone and SystemData are reached through static members, so such a test probably needs a running client or some seam around them; failing that, the same nine combinations can be checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Routes the three kinds of outbound call to the softphone control. Each method reads a setting
+ * Routes the three kinds of outbound call to the softphone control. RouteCall reads a setting
  * keyed by the logged-in user's station id, trims and upper-cases it, and switches on it. The
- * JUSTCALL case and the default case make the same call on the UcJustPhone singleton, so every
- * value, set or not, ends in that control.
+ * JUSTCALL case and the default case share one branch, which runs the call handed in by the
+ * public method, so every value, set or not, ends in the UcJustPhone singleton.
  */
+using System;
 using C5.Common.Client;
 using C5.CRM.Client.Config;
 using NORRAREL.Framework.Client.CoreManager;
@@ -22,21 +23,7 @@
         /// </summary>
         public static void OutCall()
         {
-            // Trim().ToUpper() makes the match ignore case and surrounding spaces, so " justcall "
-            // also hits the JUSTCALL case.
-            string strCallType = SystemData.GetStringValue(AuthManager.AuthUserInfo.StationId, string.Empty).Trim().ToUpper();
-            switch (strCallType)
-            {
-                case "JUSTCALL":
-                    UcJustPhone.Instance().CallOutForAll();
-                    break;
-                //设置软电话默认为jusstcall
-                default:
-                    // Any other value falls through to the same call. A new call type therefore
-                    // needs its own case above this branch.
-                    UcJustPhone.Instance().CallOutForAll();
-                    break;
-            }           
+            RouteCall(() => UcJustPhone.Instance().CallOutForAll());
         }
 
         /// <summary>
@@ -45,19 +32,9 @@
         /// <param name="telephone"></param>
         public static void OutCallAutoPhone(string telephone)
         {
-			string strCallType = SystemData.GetStringValue(AuthManager.AuthUserInfo.StationId, string.Empty).Trim().ToUpper();
-			switch (strCallType)
-			{
-				case "JUSTCALL":
-					// The number is passed on unchanged. This method does no validation of its
-					// own.
-					UcJustPhone.Instance().OutCallAutoPhone(telephone);
-					break;
-				//设置软电话默认为jusstcall
-				default:
-					UcJustPhone.Instance().OutCallAutoPhone(telephone);
-					break;
-			}
+			// The number is passed on unchanged. This method does no validation of its
+			// own.
+			RouteCall(() => UcJustPhone.Instance().OutCallAutoPhone(telephone));
 		}
 
 
@@ -68,17 +45,26 @@
 		/// <param name="waybillNo"></param>
 		/// <param name="outCallChannel"></param>
 		public static void JustAutoOutCall(string telephone, string waybillNo, string outCallChannel)
+		{
+			// The waybill number and channel are forwarded as given.
+			RouteCall(() => UcJustPhone.Instance().JustAutoOutCall(telephone, waybillNo, outCallChannel));
+		}
+
+		/// <summary>
+		/// 按当前座席的软电话设置分发外呼，设置值忽略大小写和首尾空格
+		/// </summary>
+		/// <param name="justCall">设置为JUSTCALL、未设置或无法识别时执行的外呼</param>
+		private static void RouteCall(Action justCall)
         {
 			string strCallType = SystemData.GetStringValue(AuthManager.AuthUserInfo.StationId, string.Empty).Trim().ToUpper();
 			switch (strCallType)
 			{
 				case "JUSTCALL":
-					// The waybill number and channel are forwarded as given.
-					UcJustPhone.Instance().JustAutoOutCall(telephone, waybillNo, outCallChannel);
-					break;
 				//设置软电话默认为jusstcall
 				default:
-					UcJustPhone.Instance().JustAutoOutCall(telephone, waybillNo, outCallChannel);
+					// Any other value lands here too. A new call type needs its own case above and
+					// its own parameter, so that all three public methods must supply a call for it.
+					justCall();
 					break;
 			}
 		}
